A bit-field channel whose definition mixes convertible and unconvertible fields currently comes out with null items in the bit-field channel's field list, and nothing at this level says so. Please support such partly convertible channels properly. The list should hold only the fields that were converted, in definition order, with one warning per channel saying how many fields were left out and where they sit in the definition. If a definition has fields but none can be converted, log a warning and treat the channel as not converted, returning neither channel. Definitions without any fields should keep working as they do now.

The bit-field channel is built by running every entry of bitFieldDefinition.BitFields through m_bitFieldConverter.Convert and handing the resulting list straight to m_bitFieldChannelFactory. The comment above that call admits the weak point: a field whose default entry type has no registered converter becomes a null item in the list. So the method already knows that a field can fail to convert, yet it has no notion of a channel that is only partly convertible. It passes the holes on and leaves whoever reads the list to deal with them.

Take a definition with four fields where the third has no registered converter. Today the factory receives four items, the third of them null, and this method logs nothing about it. What I want is a list of three items, the first, second and fourth fields in that order, plus a warning that 1 of 4 bit fields is left out, at position 2. The three good fields are then usable without every consumer having to remember a null check.

The other end of the scale is a definition with two fields where neither converts. Today that gives a bundle with a plain channel and a bit-field channel whose list is two nulls, which looks like success. The class already has a way to say otherwise: s_emptyChannelBundle, whose summary tells callers to read null members as "not converted". A bit-field channel with nothing left to decode belongs in that category, so I return the shared bundle and log a warning. The cost is that the plain channel no longer comes through in this case. I accept that, because it is built as ChannelType.BitField and has little meaning without a single field, but it is a visible difference and the task asks for it.

An empty definition must not fall into that trap. With no fields, the total count and the skipped count are both zero, so a bare comparison of the two would reject the channel. I therefore compare them only once at least one field has been skipped. A definition with zero fields still reaches the factory with an empty list, exactly as now, and logs no new warning.

The simplest alternative is to append a null filter to the existing Select and stop there. That cleans the list, but it hides the loss: someone opening the output would find a field missing with no hint why. It also could not tell an empty definition from one where everything failed. Throwing on the first bad field is the opposite extreme, and it goes against the header, which says that failures here are logged and answered with the empty bundle instead of an exception. Keeping the good fields and reporting the rest sits between the two.

For the report I need something that identifies a field. I do not want to lean on members of the field type for this, so I use the zero-based position in the definition. That is always available and unambiguous even if two fields share a label. The positions have to be worked out before the nulls are removed, since removal shifts everything behind them. I put them all in one message per channel, because a warning for each field would be noisy on a definition with many unsupported entries. The field converter probably has its own say about individual failures, but a summary tied to the channel id is useful either way.

The order of work changes a little. The fields are converted right after the interval check and before m_channelFactory is invoked, so a channel that ends up rejected never gets a plain channel built for nothing. The arguments to the field converter are the same as before, the channel tag and the field, and a channel whose fields all convert gives the same list in the same order. Calling ToList and then RemoveAll keeps the list type that the factory is already given, so its call does not need to adapt.

The class is registered by type in the module's container builder. I add no dependency and no setting, and the signature of Convert stays as it is, so that registration needs nothing new. What still has to be checked is whether some consumer relies on list positions matching the definition, nulls included. I think that is unlikely, but it is the one assumption that could be hurt by closing the gaps.

Some of the comments become false and need to follow. The header says the bit-field channel holds each field, and it names only two reasons for the empty bundle. The note about null items moves to where the conversion now happens. Convert itself also deserves a short description of what it returns, since "not converted" gains a third cause and a partial result is now a deliberate outcome.

Tests should pin four cases with a stubbed field converter. When every field converts, the list is complete and no warning appears. With a failure in the middle, the survivors keep their order and a single warning carries the count and position 2. When every field fails, both members are null, one warning is logged and the channel factory is never invoked. With no fields at all, both channels are present and the list is empty. A definition with failures at the first and last positions is a good extra, because it shows that the positions refer to the definition and not to the shortened list.

@@ -1,11 +1,12 @@
 /*
  * Turns a channel's properties into a pair of records: a plain channel and a bit-field channel.
  * The plain channel is built with unity gain, zero offset and sample-and-hold interpolation, and
- * the bit-field channel holds each field converted through the injected bit-field converter. The
- * channel's sampling interval is looked up by its id across the rate tables of the telemetry
- * definition. If the calibration is not a bit-field definition, or no rate table gives the channel
- * an interval, a warning is logged and a shared bundle with both members null is returned instead
- * of throwing.
+ * the bit-field channel holds each field that the injected bit-field converter can convert. Fields
+ * it cannot convert are left out and reported in one warning, so a partly convertible channel is
+ * still usable. The channel's sampling interval is looked up by its id across the rate tables of
+ * the telemetry definition. If the calibration is not a bit-field definition, no rate table gives
+ * the channel an interval, or the definition has fields but none can be converted, a warning is
+ * logged and a shared bundle with both members null is returned instead of throwing.
  */
 using System;
 using System.Linq;
@@ -49,10 +50,20 @@
 
 		/// <summary>
 		/// Every failure path returns this same instance, so callers must treat a bundle whose
-		/// Channel and BitFieldChannel are null as "not converted".
+		/// Channel and BitFieldChannel are null as "not converted". A channel that loses only some
+		/// of its fields is not a failure and gets a bundle of its own.
 		/// </summary>
 		private static readonly ChannelBundle s_emptyChannelBundle = new ChannelBundle(Channel: null, BitFieldChannel: null);
 
+		/// <summary>
+		/// Converts the properties of one channel into its plain channel and its bit-field channel.
+		/// </summary>
+		/// <returns>
+		/// Both channels, with the bit-field channel holding the fields that could be converted, in
+		/// the order of the definition. Both members are null when the calibration is not a
+		/// bit-field definition, when the channel has no usable interval, or when the definition
+		/// has fields but none of them could be converted.
+		/// </returns>
 		public ChannelBundle Convert(IChannelProperties channelProperties, ITelemetryDataDefinition telemetryDataDefinition)
 		{
 			channelProperties.ThrowIfNull(nameof(channelProperties));
@@ -81,6 +92,31 @@
 				return s_emptyChannelBundle;
 			}
 
+			// Fields are tagged under the channel tag. With the BitFieldConverter shown here, a
+			// field whose default entry type has no registered converter comes back as null.
+			var bitFields = bitFieldDefinition.BitFields
+				.Select(bitField => m_bitFieldConverter.Convert(channelProperties.Tag, bitField))
+				.ToList();
+
+			// Zero-based positions in the definition, taken before the nulls are removed below.
+			var skippedPositions = Enumerable.Range(0, bitFields.Count)
+				.Where(position => bitFields[position] is null)
+				.ToList();
+
+			// A definition without any fields skips nothing and is still converted.
+			if (skippedPositions.Count > 0)
+			{
+				if (skippedPositions.Count == bitFields.Count)
+				{
+					m_logger.Value.Log(LogSeverity.Warning, $"Channel property: {channelProperties.Id}, had no bit field that could be converted.");
+					return s_emptyChannelBundle;
+				}
+
+				var positions = string.Join(", ", skippedPositions);
+				m_logger.Value.Log(LogSeverity.Warning, $"Channel property: {channelProperties.Id}, had {skippedPositions.Count} of {bitFields.Count} bit fields left out because they could not be converted, at positions: {positions}.");
+				bitFields.RemoveAll(bitField => bitField is null);
+			}
+
 			// Gain 1 and offset 0 make the calibrated value equal the raw value, e.g. raw 5 stays
 			// 5.
 			var channel = m_channelFactory.Invoke(
@@ -95,13 +131,11 @@
 				interpolationMode: InterpolationMode.SampleAndHold,
 				version: 1);
 
-			// Fields are tagged under the channel tag. With the BitFieldConverter shown here, a
-			// field whose default entry type has no registered converter becomes a null item in
-			// this list.
+			// Only converted fields are left in the list at this point.
 			var bitFieldChannel = m_bitFieldChannelFactory.Invoke(
 				tag: channelProperties.Tag,
 				rawDataType: bitFieldDefinition.RawDataType.ToDataType(),
-				bitFields: bitFieldDefinition.BitFields.Select(bitField => m_bitFieldConverter.Convert(channelProperties.Tag, bitField)).ToList());
+				bitFields: bitFields);
 
 			return new ChannelBundle()
 			{
